Writing to the media cache can do damage when it fails and leaves waste behind when it succeeds. If storing a new object throws, the entry that was cached under that key is already gone, and the caller's object still claims to come from the cache. Meanwhile, expired media is only deleted when someone asks for that exact key again, so media nobody revisits stays in the database forever. A failed Set should leave both the stored entries and the passed object as they were, and every successful Set should also clear out all expired media.

Set currently works in two independent steps. It calls DeleteMany for the key, and then, if cacheObj is not null, it inserts a fresh document. Nothing ties the two together, so the deletion is final the moment it returns. If Insert then throws, because the disk is full or the document cannot be written, the cache has lost a usable entry and gained nothing in exchange.

The same failure hurts the caller's object. Set turns IsFromCache to true just before Insert so that the stored document carries the flag, and puts the old value back on the line after Insert. An exception skips that line. Media that was freshly loaded then goes on reporting itself as cached, which is exactly the distinction the flag exists to make.

The third gap is about time rather than failure. Get deletes an expired entry only for the key it is asked for, and Set deletes only the key it writes. An entry that runs out and is never requested or written again has no path out of the media_entries collection. For a media cache that is probably the common case, since people move on to other items, and each forgotten document keeps its space.

I treat these as one piece of work because they all concern what Set leaves behind. For the lost entry I open a transaction with BeginTrans ahead of the removals and call Commit after the insert. Inserting first and deleting the older document second would also protect against a throwing Insert, but a process that dies in between would leave two documents for one key, and the FindOne in Get could pick either. The transaction has no such window. I do not need a catch block, because an exception leaves the using block without reaching Commit, and disposing the database discards the open transaction. For the flag, a try/finally around Insert is enough.

For expired media I put the sweep in Set instead of Get. Writes are where the collection grows, so clearing there keeps growth in check, and a Get that hits a live entry stays a pure lookup. The sweep runs inside the same transaction, so a failed Set does not half-clean the store either. It uses the strict comparison Get already uses, ExpireAt less than now, so it only removes entries that Get would report as a miss anyway. I read the clock into a local first, so that one moment is used for the whole query.

Take a key "a" with a stored entry, and a Set for "a" with an object whose IsFromCache is false, where Insert throws. Under the present lines the entry for "a" is gone and the object's flag is stuck at true. Under the new lines the exception still reaches the caller, but the entry for "a" is still there and the flag is false again. Now take an entry "b" that expired at 10:00, and a successful Set for "a" at 12:00. Today "b" remains in the collection; with the sweep it is deleted in that same call.

A null object still means remove. In that case the insert is skipped, the sweep and the removal of the key both happen, and Commit makes them permanent. That makes the opening comment's claim that such a call only removes the key untrue, so it needs rewording, as does the remark in Get. The check in Get itself has to stay, because an entry can run out after the last Set and before the next read.

Callers need no adjustment. The bundle and catalog view models construct this class with a database path and hand it to the catalog service, and neither the constructor nor the signatures move. They give the same path to the catalog cache, so the sweep must stay confined to media_entries, which it does by working on the collection Set has already opened. One thing still has to be checked: if that path is ever a connection string asking for shared access, the LiteDB version in use must support transactions in that mode.

Tests should pin a failing Insert, for instance with a media object that cannot be serialized, and assert that the old entry is still returned and the flag is restored. A second test should store an already expired entry under one key, Set another, and look into the collection directly, since Get would delete the expired entry itself and hide a missing sweep. A third should confirm that unexpired entries under other keys survive both a normal and a null Set.

@@ -1,7 +1,9 @@
 /*
- * Caches one media object per key in LiteDB, opening a fresh database for each call. Set with a
- * null object only removes the key. Stored documents carry IsFromCache as true, and Get also sets
- * that flag on what it returns, so callers can tell cached media apart.
+ * Caches one media object per key in LiteDB, opening a fresh database for each call. Set replaces
+ * the entry for its key and clears every expired entry in one transaction; with a null object it
+ * removes without storing anything. A Set that fails leaves the stored entries and the caller's
+ * object as they were. Stored documents carry IsFromCache as true, and Get also sets that flag on
+ * what it returns, so callers can tell cached media apart.
  */
 using Core.Domain;
 using Core.Domain.Models;
@@ -24,7 +26,12 @@
             using (var db = new LiteDatabase(_dbPath))
             {
                 var col = db.GetCollection<MediaCacheEntry>("media_entries");
+                // The removals and the insert form one transaction. An exception skips Commit, and
+                // disposing the database then discards whatever was done so far.
+                db.BeginTrans();
+                RemoveExpired(col);
                 col.DeleteMany(x => x.Key == key);
+
                 // A null object leaves the key deleted, which lets Set act as a remove.
                 if (cacheObj != null)
                 {
@@ -36,14 +43,32 @@
                     };
 
                     // The flag is flipped only around Insert, so the serialized document records
-                    // true and the caller's object gets its original value back afterwards.
+                    // true. The finally block gives the caller's object its original value back even
+                    // when Insert throws.
                     var wasFromCache = cacheObj.IsFromCache;
                     cacheObj.IsFromCache = true;
-                    var nId = Guid.NewGuid().ToString("N");
-                    col.Insert(nId, obj);
-                    cacheObj.IsFromCache = wasFromCache;
+                    try
+                    {
+                        var nId = Guid.NewGuid().ToString("N");
+                        col.Insert(nId, obj);
+                    }
+                    finally
+                    {
+                        cacheObj.IsFromCache = wasFromCache;
+                    }
                 }
+
+                db.Commit();
             }
+        }
+
+        // Deletes the entries of all keys that Get would already report as a miss, so media that is
+        // never requested again does not stay in the database. The comparison must match the one in
+        // Get.
+        private static void RemoveExpired(ILiteCollection<MediaCacheEntry> col)
+        {
+            var now = DateTime.Now;
+            col.DeleteMany(x => x.ExpireAt < now);
         }
 
         public MediaObject Get(string key)
@@ -57,8 +82,8 @@
                     return null;
                 }
 
-                // An expired entry is deleted on read and reported as a miss, just like an absent
-                // key.
+                // Set clears expired entries, but this one may have run out since the last write.
+                // It is deleted on read and reported as a miss, just like an absent key.
                 if (obj.ExpireAt < DateTime.Now)
                 {
                     col.DeleteMany(x => x.Key == key);
